Clearing out email service providers is slow, because deletion only ever takes one provider at a time, however many the user wants rid of. Let the user select several providers in the list and delete them together. The default provider must stay protected: if it is part of the selection, deletion is unavailable for the whole selection. Editing and choosing the default only make sense for one provider, so both should be unavailable while several are selected. After a deletion, the nearest remaining provider should be selected, and working with a single selected provider should feel the same as today.

The control treats the selection as one provider everywhere. OnDeleteProvider reads SelectedIndex, removes whatever SelectedItem returns, and picks a neighbour. HasSelectedProvider asks only whether SelectedItem is something, CanDeleteProvider looks at the default flag of that one item, and the handlers around the default option also go through SelectedItem. Nothing here consults SelectedItems, so removing four providers means four rounds of select and delete.

The constructor does not state a selection mode either. The markup may set one, which I still have to check. If it does not and ServiceProviders is a ListView, as the ListViewItem style suggests, the WPF default already allows extended selection. In that case the gap is worse than slowness: several rows can be highlighted while delete takes only the one SelectedItem reports, and the check for the default provider ignores the other rows.

So I set SelectionMode to Extended right after InitializeComponent. A local value assigned there wins over a plain value in the markup, and it makes the behaviour explicit next to the handlers that depend on it. Extended keeps the usual feel: a plain click selects one row, and Ctrl or Shift is needed to gather more. Multiple mode would toggle rows on every plain click, which would change how single selection works today, so I rule it out.

Deletion needs a snapshot. When a provider leaves the collection, the list drops it from SelectedItems as well, so looping directly over SelectedItems while removing would alter the sequence being walked. GetSelectedProviders copies the selection into an array, and OnDeleteProvider iterates over that. An array keeps the using lines as they are, since System.Linq is already imported.

The position to select afterwards also needs care. SelectedIndex belongs to the item SelectedItem reports, and with several rows that is generally the first one picked, not the topmost. If the user clicks row 3 and then Ctrl-clicks row 1, SelectedIndex is 3. I therefore take the minimum of Items.IndexOf over the snapshot, before anything is removed and while all positions still hold.

With the lowest position in hand, the existing selection rule still works. Every item above that position survives, so the remaining count is never smaller than the index. Either the index now holds the next surviving provider, or the count equals the index and the last survivor sits at index - 1. That lets me express the nested conditions as one assignment without changing what a single deletion gives.

Take five providers at positions 0 to 4, none of the selected ones being the default, with row 3 picked first and row 1 added. Under the present lines index is 3 and only the provider at 3 goes. The count becomes 4, 4 is greater than 3, and position 3 is selected, while the provider at 1 stays in the list. Under the new lines index is 1, both go, the count becomes 3, and position 1 is selected, which is the provider that stood at 2.

For a single deletion the results match. With three providers and the last one selected, index is 2 and the count becomes 2; the present code falls through to index - 1, which is 1, and the new expression gives 1 too. With only one provider, index is 0 and the count becomes 0. The present code leaves the selection alone, while the new one assigns -1, which is how a WPF selector represents no selection, so the outcome is the same.

The protected default raises a real choice. One option is to enable deletion for a mixed selection and quietly skip the default; the other is to refuse the whole selection. I choose refusal. Highlighting five rows, pressing delete and finding one still there looks like a failure, whereas an unavailable command tells the user that something in the selection stands in the way. It is also the direct extension of the rule CanDeleteProvider already applies to one item: the command is available only when something is selected and none of it is the default.

Editing cannot be spread over several providers, since the dialog works on one clone. HasSelectedProvider therefore becomes true only for exactly one selected item. I keep its name, because the command binding refers to it and the meaning stays close enough with a comment beside it. The test for exactly one sits in GetSingleSelectedProvider, so editing and the default option cannot drift apart in how they judge the selection.

ServiceProviders_SelectionChanged gets the same treatment. Today it enables the default option when SelectedItem exists and is not the default. With several rows highlighted that would let the user mark one of them without it being clear which. By reading GetSingleSelectedProvider, the provider variable is null for a larger selection and the existing IsEnabled expression switches the option off. While several providers are being removed the event may fire repeatedly, but each call computes the state afresh, and the assignment of SelectedIndex at the end settles it.

SetAsDefaultService_Checked needs its own condition as well. The option is probably bound to the selected provider's flag, and a binding can raise Checked without a click, even on a disabled control. So the handler returns unless exactly one provider is selected. The comparison with current stays as it is, and so does the order of clearing the old default before marking the new one. One side effect is that with nothing selected the handler now leaves the existing default alone, where the present lines would clear it and then fail on the null item.

Callers should not notice any of this in code. Another settings control registers a dependency property with this class as its owner type, and neither the class name nor its public members change. The collection is touched only through Add, Remove, Count and enumeration, as before. I add no confirmation question: deletion has none today, and introducing one only for larger selections would be a separate decision.

Tests should pin down the deletion outcomes first: rows 3 and 1 of five picked in that order leave three providers with position 1 selected, rows 3 and 4 leave position 2 selected, and deleting everything leaves no selection. Next come the command states: a selection containing the default refuses deletion, two ordinary providers allow it, and editing is available for one but not two. Finally, the default option should be disabled with two providers selected and come back when the selection narrows to one that is not the default.

@@ -1,9 +1,11 @@
 /*
  * Lists the email service providers and lets the user add, edit, delete and choose the default.
  * Creating opens the settings dialog on a new provider and adds it only if accepted. Editing works
- * on a clone and copies back only if accepted, so cancelling leaves the original unchanged. The
- * default provider cannot be deleted and is shown in bold by a style built on Loaded. ShowDialog
- * selects the first item and hosts the control in a fixed-size ContentDialog.
+ * on a clone and copies back only if accepted, so cancelling leaves the original unchanged. Several
+ * providers can be selected and deleted together, while editing and choosing the default need
+ * exactly one. The default provider cannot be deleted, alone or within a larger selection, and is
+ * shown in bold by a style built on Loaded. ShowDialog selects the first item and hosts the control
+ * in a fixed-size ContentDialog.
  */
 using IPSxCore;
 using RenvaVel;
@@ -35,6 +37,10 @@
 
 			InitializeComponent();
 
+			// A plain click still selects one provider. Ctrl and Shift extend the selection, so that
+			// several providers can be deleted together.
+			ServiceProviders.SelectionMode = SelectionMode.Extended;
+
 			CommandBindings.Add(new CommandBinding(Commands.AddMailServiceProvider.Command, OnCreateProvider));
 			CommandBindings.Add(new CommandBinding(Commands.EditProvider.Command, this.OnEditProvider, HasSelectedProvider));
 			CommandBindings.Add(new CommandBinding(Commands.DeleteProvider.Command, this.OnDeleteProvider, this.CanDeleteProvider));
@@ -58,24 +64,25 @@
 
 		private void OnDeleteProvider(object o, ExecutedRoutedEventArgs e)
 		{
-			// The index is taken before removal. With three items and index 2 deleted, the count
-			// becomes 2, so index 1 is selected. With index 0 deleted, index 0 is selected again,
-			// which is the next item.
-			int index = ServiceProviders.SelectedIndex;
+			// Each removal also shrinks SelectedItems, so the loop runs over a copy of the selection.
+			EmailServiceProvider[] selected = GetSelectedProviders();
 
-			Providers.Remove(ServiceProviders.SelectedItem as EmailServiceProvider);
+			if (selected.Length == 0) return;
 
-			if (Providers.Any())
+			// SelectedItems need not follow the order of the list, so the topmost position is searched
+			// for. It is taken before removal, while every position is still valid.
+			int index = selected.Min(p => ServiceProviders.Items.IndexOf(p));
+
+			foreach (EmailServiceProvider provider in selected)
 			{
-				if (Providers.Count > index)
-				{
-					ServiceProviders.SelectedIndex = index;
+				Providers.Remove(provider);
+			}
 
-					return;
-				}
-
-				ServiceProviders.SelectedIndex = index - 1;
-			}
+			// All items before index survive, so index now holds the next remaining item, or nothing
+			// when no item followed. With five items and indexes 1 and 3 deleted, index 1 is selected,
+			// which was index 2. With indexes 3 and 4 deleted, the count becomes 3, so index 2 is
+			// selected. An emptied list gives -1, which selects nothing.
+			ServiceProviders.SelectedIndex = index < Providers.Count ? index : index - 1;
 		}
 		private void OnCreateProvider(object o, ExecutedRoutedEventArgs e)
 		{
@@ -98,12 +105,31 @@
 
 			if (EmailServiceProviderSettingsControl.ShowDialog(provider, Providers).Value) { selected.Copy(provider); }
 		}
-		private void HasSelectedProvider(object sender, CanExecuteRoutedEventArgs e) { e.CanExecute = (ServiceProviders.SelectedItem != null); }
+		private EmailServiceProvider[] GetSelectedProviders()
+		{
+			// The array is a snapshot, so it stays intact while providers are removed from the list.
+			return ServiceProviders.SelectedItems.OfType<EmailServiceProvider>().ToArray();
+		}
+		private EmailServiceProvider GetSingleSelectedProvider()
+		{
+			// With several items selected, SelectedItem still returns one of them, so the count has to
+			// be checked before it can be taken as the provider the user means.
+			if (ServiceProviders.SelectedItems.Count != 1) return null;
+
+			return ServiceProviders.SelectedItem as EmailServiceProvider;
+		}
+		private void HasSelectedProvider(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The settings dialog edits one provider, so a larger selection does not count.
+			e.CanExecute = (GetSingleSelectedProvider() != null);
+		}
 		private void CanDeleteProvider(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// The current default provider cannot be deleted.
-			if (ServiceProviders.SelectedItem is EmailServiceProvider provider) e.CanExecute = !provider.IsDefault;
-			else e.CanExecute = false;
+			EmailServiceProvider[] selected = GetSelectedProviders();
+
+			// The current default provider cannot be deleted. A selection that contains it is refused
+			// as a whole, so that no selected provider is silently left behind.
+			e.CanExecute = selected.Length > 0 && !selected.Any(p => p.IsDefault);
 		}
 		private void SetAsDefaultService_Checked(object sender, RoutedEventArgs e)
 		{
@@ -111,12 +137,18 @@
 			// default is kept where there was one.
 			var current = Providers.FirstOrDefault(p => p.IsDefault);
 
+			var provider = GetSingleSelectedProvider();
+
+			// Checked can be raised without a click, so a selection of none or several is ignored here
+			// as well.
+			if (provider == null) return;
+
 			// Choosing the provider that is already the default changes nothing.
 			if (current == ServiceProviders.SelectedItem) return;
 
 			if (current != null) current.IsDefault = false;
 
-			((EmailServiceProvider)ServiceProviders.SelectedItem).IsDefault = true;
+			provider.IsDefault = true;
 		}
 
 		public static bool? ShowDialog(EmailServiceProviderCollection providers, Window owner = null, string title = null, string description = null)
@@ -143,10 +175,10 @@
 
 		private void ServiceProviders_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			EmailServiceProvider provider = ServiceProviders.SelectedItem as EmailServiceProvider;
+			EmailServiceProvider provider = GetSingleSelectedProvider();
 
-			// The option is disabled when nothing is selected or the selection is already the
-			// default.
+			// The option is disabled when nothing or more than one provider is selected, or when the
+			// selected provider is already the default.
 			this.SetAsDefaultService.IsEnabled = provider != null && !provider.IsDefault;
 		}
 	}
